The level-selection screen matches unlocked levels by exact text. If the saved "Level" list has spaces or leading zeros, for example "1, 2, 3" or "1,02", those levels show as locked and cannot be played, even though they are unlocked. A value that holds only whitespace also locks level 1. Unlock checks should go by level number, so small formatting differences in saved progress do not lock levels.

Today isOpenlevel reads the PlayerPrefs string under Key and splits it on commas. It puts each raw piece into list and then asks whether list contains string.Empty + levelNo. That comparison is exact text. Any piece that differs only in formatting never matches: " 2" with a leading space, "02", or "3 " with a trailing space. The empty-value guard is also exact. It seeds "1" only when the stored string equals string.Empty, so a value of one or two spaces is not treated as missing. It splits into a single blank piece and leaves even level 1 locked. Every lock decision on the screen rests on this one method: the lock overlay, the locked or unlocked label, and whether Play loads the scene. A formatting slip therefore looks like lost progress.

Take "1, 2, 3" with levelNo 2. Now the pieces are "1", " 2" and " 3", none equals "2", and the level shows as locked. After the change each piece is trimmed and parsed to 1, 2 and 3, so list contains 2 and the level is open. "1,2,4" with levelNo 3 stays locked both before and after, because 3 is simply not in the list. A stored value of "  " now splits into one blank entry and level 1 is locked. After the change the trimmed value is empty, so "1" is saved and level 1 opens, as on a fresh install.

I could strip spaces from the whole string before splitting, but that still leaves "02" unmatched and keeps a text comparison for what is really a number. Parsing each entry with int.TryParse and comparing against levelNo as an int fixes both cases in one place. It needs nothing beyond System, which is already imported. Entries that do not parse, such as the empty piece a trailing comma leaves in "1,2,", are skipped instead of added as blank strings. That matches today's result, since a blank string never matched a level anyway. ArrayList.Contains compares boxed ints with Equals, so list.Contains(levelNo) works once list holds ints. list is private and only used here, so changing what it holds does not reach any caller.

The stored format does not change. The only write is still saveLevel(Key, "1"), and it now also runs for whitespace-only values. Other scripts probably append numbers to the same key with plain commas, and such values keep parsing exactly as before. The summary above isOpenlevel says entries are compared as exact strings, which is no longer true. The comment on list says it is rebuilt from the string but not what it holds. Both need rewording.

A test should set "1, 2, 3" and expect levels 1 to 3 open and 4 locked. It should set "1,02" and expect level 2 open, and set "1,2,4" and expect level 3 still locked. Finally it should set "  " and expect level 1 open with "1" saved under Key.

@@ -36,7 +36,7 @@
 	/// </summary>
 	string Key="Level";
 	/// <summary>
-	/// Rebuilt from the stored string on every isOpenlevel call.
+	/// Level numbers (ints) parsed from the stored string; rebuilt on every isOpenlevel call.
 	/// </summary>
 	ArrayList list;
 	public GameObject audioBg;
@@ -219,13 +219,14 @@
 	}
 	
 	/// <summary>
-	/// Returns whether levelNo appears in the stored list. An empty stored value is first replaced
-	/// by "1" and saved, so level 1 is unlocked on a fresh install. Entries are compared as exact
-	/// strings: with "1,2,4" stored, levelNo 4 gives "4" and matches, but levelNo 3 does not.
+	/// Returns whether levelNo appears in the stored list. An empty or blank stored value is first
+	/// replaced by "1" and saved, so level 1 is unlocked on a fresh install. Entries are trimmed and
+	/// compared as numbers: with "1, 02,4" stored, levelNo 2 and 4 match, but levelNo 3 does not.
+	/// Entries that are not whole numbers are ignored.
 	/// </summary>
 	bool isOpenlevel(){
 		string str=getLevel (Key);
-		if (str.Equals (string.Empty)) {
+		if (str.Trim ().Equals (string.Empty)) {
 			level="1";
 			saveLevel (Key, "1");
 			str = level;
@@ -234,10 +235,13 @@
 		string[] strArray= str.Split(',');
 		list = new ArrayList ();
 		for (int i=0; i<strArray.Length; i++) {
-			list.Add (strArray [i]);
-		}
-
-		if (list.Contains (string.Empty + levelNo)) {
+			int number;
+			if (int.TryParse (strArray [i].Trim (), out number)) {
+				list.Add (number);
+			}
+		}
+
+		if (list.Contains (levelNo)) {
 			return true;
 		} else
 			return false;
